Once the main device trigger opens its panel, the panel can never be opened again. The shared open flag is set on the first click and nothing resets it, so every later click falls through to object information. Close buttons and other scripts need a supported way to hide the panel and allow it to reopen. A CheckLoads run that is still pending when the panel closes should be dropped.

Outside scanner mode, the open branch of OnClick requires PlayerScript.CanMainDevice, !MainDeviceOpen and !PlayerScript.ScannerMode. When it runs, it sets the static MainDeviceOpen to true, activates MainDevicePanel, turns interface mode on and schedules LaunchCheckLoads half a second later. The doc comment on MainDeviceOpen admits that nothing in the class ever sets it back to false. Take a first click with CanMainDevice true and scanner mode off: the panel opens and the flag becomes true. A second click, after the player has dismissed the panel by whatever means, fails the !MainDeviceOpen test and drops into the else path. If CanInformation is true, that path marks the object active and shows object information instead of the device. The panel is effectively one-shot for the whole session, across every instance, because the flag is static.

The fix is a public method on the trigger that undoes what opening did on the trigger's side. It clears MainDeviceOpen, deactivates MainDevicePanel and cancels a pending LaunchCheckLoads, so CheckLoads does not run against a panel that has already closed. With that method in place, the same second click meets !MainDeviceOpen == true again and reopens the panel, turns interface mode back on and schedules CheckLoads. I could instead make a second click on the trigger toggle the panel closed. That would change today's click behaviour, which falls back to object information, and it would tie closing to clicking the world object rather than to the panel's own UI. An explicit method leaves OnClick unchanged and lets a close button, or any script holding the trigger, call it.

There are some edge cases. Calling the method while the panel is not open should do nothing, so it returns early when MainDeviceOpen is false. That keeps a stray close from cancelling invokes or toggling objects for no reason. MainDevicePanel is a serialized field that might be unassigned on some instance. The open path would already fail on such an instance, but a close call from UI should not throw, so the deactivation is guarded. The flag is static while the panel reference belongs to an instance. If a different instance's method is called, it clears the shared flag and hides only its own panel. In practice there is probably one main device trigger per scene, so I accept that and do not track which instance opened the panel. Leaving interface mode stays the caller's job. I only know of InterfaceModeOn being called here, and any counterpart still has to be checked elsewhere before this method relies on it.

Two comments become false and need updating. The field summary says nothing resets the flag, and the header says the panel opens only once. Both should describe the new close-and-reopen behaviour.

A test should open the panel, call the close method within half a second, and assert three things: the panel is inactive, MainDeviceOpen is false, and CheckLoads never runs. A second case should click again after closing and assert that the panel reopens instead of showing object information. A third should confirm that calling the method with the panel already closed changes nothing.

@@ -3,9 +3,10 @@
  * laser checks, then plays Escaner_Start in scanner mode or Seleccionado otherwise. If neither
  * check is done and CheckMainDevice is unset, nothing plays. In scanner mode, CheckMainDevice
  * allows both the hover and the scan even when CanScannObjects is false. A scan click waits four
- * seconds before sending. Outside scanner mode, a click opens the main device panel once, tracked
- * by MainDeviceOpen, and runs CheckLoads half a second later. When the panel cannot open, the
- * click falls back to object information.
+ * seconds before sending. Outside scanner mode, a click opens the main device panel unless it is
+ * already open, tracked by MainDeviceOpen, and runs CheckLoads half a second later.
+ * CloseMainDevice hides the panel and lets it open again. When the panel cannot open, the click
+ * falls back to object information.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
     private Animator MyAnim;
 
     /// <summary>
-    /// Static, so the panel can be open only once across all instances; nothing in this class sets
-    /// it back to false.
+    /// Static, so only one main device panel can be open across all instances; CloseMainDevice sets
+    /// it back to false so the panel can be opened again.
     /// </summary>
     public static bool MainDeviceOpen = false;
 
@@ -166,4 +167,25 @@
     {
         _MaquinaCentralScript.CheckLoads();
     }
+
+    /// <summary>
+    /// Hides the main device panel and clears MainDeviceOpen so a later click can open it again.
+    /// A CheckLoads still waiting on its Invoke is cancelled. Does nothing if the panel is not open.
+    /// </summary>
+    public void CloseMainDevice()
+    {
+        if (!MainDeviceOpen)
+        {
+            return;
+        }
+
+        CancelInvoke("LaunchCheckLoads");
+
+        MainDeviceOpen = false;
+
+        if (MainDevicePanel != null)
+        {
+            MainDevicePanel.SetActive(false);
+        }
+    }
 }
